The helper that writes a saved player location builds its JSON by joining floats straight into a string, so the numbers come out in whatever culture the test run uses. Under a locale with a decimal comma, or one that writes negatives with a typographic minus sign, the save text is no longer valid JSON and the location tests break for reasons unrelated to the game. The border test sidesteps this by hard-coding its JSON instead of using the helper. Saved positions should be written the same way on every machine, and this should be pinned by a test.

`StandingAt` builds the location save by concatenating `x`, `z` and `yaw` into a JSON template. In C#, `"..." + x` on a float calls `float.ToString()` with the current culture. Under an invariant or English culture, 58f becomes "58" and 12.5f becomes "12.5", which is what the JSON wants. Under a culture whose decimal separator is a comma, 12.5f becomes "12,5". Inside an object that is a syntax error, or at best a number followed by a stray token. Some cultures also use U+2212 rather than the ASCII hyphen as the negative sign, so even a whole number like -30f comes out as a string that no JSON reader accepts as a number.

Today the helper is only called with non-negative whole numbers: (58, 12, 270) for the beach test and (6, 3) for the axe test. That is why the weakness has not shown yet. The sprinting test needs negative coordinates, -30 and -85, and writes its JSON out by hand instead of calling the helper. That keeps it safe, but the save format now exists in two copies, and the next test that needs a fractional or southern position will either copy the raw string again or hit the culture problem.

The fix belongs in the helper. Every number it writes should go through one small formatter that uses `CultureInfo.InvariantCulture`. On modern .NET a float's default text is already the shortest form that round-trips, so the formatter only pins the culture and changes nothing else. With invariant formatting, -30f gives "-30", 1 stays the literal "1", -85f gives "-85" and 0f gives "0". So `StandingAt(-30f, -85f)` produces exactly the string the sprinting test now spells out. That lets the test use the helper without changing what it saves, and the location format lives in one place.

An alternative is to set the thread culture to invariant for the whole test class, for example in a constructor. That would hide the problem rather than fix the helper, and it would also change how the game under test formats its own screen text. The view and heading lines are matched with regexes that expect periods, and they should keep reflecting whatever the game really does. Keeping the fix inside the helper touches only what the test writes into the save.

The change needs `using System.Globalization;` among the imports. The doc comment on `StandingAt` should also say that its numbers are written culture-free, so nobody reintroduces plain concatenation.

To pin this down I want a test that sets a hostile culture, calls the helper and compares the output to an exact expected string. I should not rely on a named culture such as "sv-SE": under invariant-globalization mode on some runners, predefined cultures may be missing or throw. Instead I clone `CultureInfo.InvariantCulture`, which gives a writable copy, and set `NumberDecimalSeparator` to "," and `NegativeSign` to "\u2212". That reproduces both failure modes on any machine. The original culture is restored in a finally block, the same way `Typed` restores `Console.Out`, so a failing call cannot leak the culture into later tests.

Example: `StandingAt(-30.5f, 12.25f, 270f)` under that culture currently yields a position whose x is "\u221230,5" and whose z is "12,25". With the fix the position reads `"x":-30.5,"y":1,"z":12.25` and the rotation `"x":0,"y":270,"z":0`. The test asserts the whole string, so a regression in any field shows up.

No other check is loosened. The sprinting test still asserts the same z range of -100 to -97 and y range of 0 to 2 from the same starting save. The beach and axe tests pass the same values as before, and the text they save does not change under an invariant or English culture.

@@ -8,6 +8,7 @@
  * running and false once it quits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -151,7 +152,7 @@
     public void SprintingBackwardsStopsAtTheIslandsBorderRocks()
     {
         // Standing near the south edge, facing north.
-        Continue((PlayerLocationProgress.SaveKey, "{\"version\":1,\"scene\":\"Assets/Scenes/Main.unity\",\"position\":{\"x\":-30,\"y\":1,\"z\":-85},\"rotation\":{\"x\":0,\"y\":0,\"z\":0}}"));
+        Continue((PlayerLocationProgress.SaveKey, StandingAt(-30f, -85f)));
         // Neither key is released. From z -85 facing north, the player runs south and must stop
         // between z -100 and -97 while still standing between y 0 and 2.
         Typed("hold <Keyboard>/leftShift", "hold <Keyboard>/s", "wait 300");
@@ -161,10 +162,16 @@
     }
 
     /// <summary>
-    /// A yaw of 0 faces north, and 270 faces west.
+    /// A yaw of 0 faces north, and 270 faces west. The numbers are written the invariant way
+    /// (a period for decimals, an ASCII minus), whatever culture the tests run under.
     /// </summary>
     static string StandingAt(float x, float z, float yaw = 0f) =>
-        "{\"version\":1,\"scene\":\"Assets/Scenes/Main.unity\",\"position\":{\"x\":" + x + ",\"y\":1,\"z\":" + z + "},\"rotation\":{\"x\":0,\"y\":" + yaw + ",\"z\":0}}";
+        "{\"version\":1,\"scene\":\"Assets/Scenes/Main.unity\",\"position\":{\"x\":" + Number(x) + ",\"y\":1,\"z\":" + Number(z) + "},\"rotation\":{\"x\":0,\"y\":" + Number(yaw) + ",\"z\":0}}";
+
+    /// <summary>
+    /// A float as JSON reads it, independent of the current culture.
+    /// </summary>
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void ScreenHearsTheSeaFromTheBeachAndNotInland()
@@ -199,4 +206,20 @@
         Typed("wait 50");
         Assert.Equal(before - 1, tree.currentDurability);
     }
+
+    [Fact]
+    public void SavedPositionsAreWrittenTheSameUnderAnyCulture()
+    {
+        // A culture with a decimal comma and a typographic minus, as some locales use.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NegativeSign = "\u2212";
+        // The culture is put back in the finally block, so a failure cannot leak it into later tests.
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        string written;
+        try { written = StandingAt(-30.5f, 12.25f, 270f); }
+        finally { CultureInfo.CurrentCulture = old; }
+        Assert.Equal("{\"version\":1,\"scene\":\"Assets/Scenes/Main.unity\",\"position\":{\"x\":-30.5,\"y\":1,\"z\":12.25},\"rotation\":{\"x\":0,\"y\":270,\"z\":0}}", written);
+    }
 }
